Once a sideways dive passes its launch phase, Dive_Left and Dive_Right do the same thing: hold the arms, ease every remaining arm and leg hinge to zero, and decide when the dive is over. Each spells all of that out separately, so retuning the hold or the end condition means making the same correction twice, and a missed one leaves the keeper behaving differently on each side. Both dives should get this part from one place. Joint targets, gains, thresholds and results must stay as they are for both sides, and callers should notice nothing.

Both dives have the same shape after launch. Once the counter is above 30 they command every arm and leg hinge on every step at gain 5, and after that they decide whether to report Completed or Executing. I want that second half to exist once, because nothing in it really belongs to one side except a few arm angles.

Comparing the two hold blocks joint by joint, the legs are identical: LLJ1 to LLJ6 and RLJ1 to RLJ6 all go to 0 degrees at gain 5. So do the arm yaws and elbows, J3 and J4 on both sides. What differs is the two shoulder pitches and the two arm rolls. The left dive holds RAJ1 at -100, LAJ1 at 80, LAJ2 at 20 and RAJ2 at 0. The right dive holds RAJ1 at 100, LAJ1 at -100, RAJ2 at -25 and LAJ2 at 0.

The completion code is the same in both, down to the numbers. If the counter is above 200 and the distance between localizer.Position and the ball is more than 1, the dive is Completed. Otherwise it is Completed at 850 or more and Executing below that. Only the left copy carries a comment explaining the rule, which is a typical sign of two copies starting to drift.

The cost shows up in maintenance. These are tuning values, and tuning values get touched. Somebody who raises the hold gain for the knees, or decides that 850 steps is too long to lie on the ground, has to find both methods and make the same adjustment. The compiler will not complain if one is forgotten, and the result is a keeper that recovers differently depending on which side it dived to.

I considered going further and making the right dive a computed mirror of the left, with one method and a sign for the side. The numbers argue against it. The held arm roll is 20 on the left and -25 on the right, and the pitch of the arm on the dive side is 80 against 100. A sign flip would quietly change the right dive. Those may be deliberate adjustments or accidents, but the code does not say which, and choosing a winner is a tuning decision that needs the robot or the simulator.

So the hold becomes a private method, holdDivePosture, that takes the four angles that vary and keeps everything else fixed. The left dive passes -100, 80, 0 and 20, and the right dive passes 100, -100, -25 and 0, in the order right pitch, left pitch, right roll, left roll. Four bare numbers in a row are easy to misread, so each call gets a short comment giving that order.

The end rule becomes a second private method, getDiveStatus, taking the counter and the ball position. I keep it apart from the hold because something has to happen between them. Each dive throws one shoulder to -120 degrees at gain 25 once the counter is above 150, LAJ1 on the left and RAJ1 on the right, and that command has to come after the hold command for the same hinge. One method covering both would need another parameter just to say which arm to throw.

Counter 151 in the right dive shows why that order matters. Today RAJ1 is first sent to 100 at gain 5 by the hold block and then to -120 at gain 25 by the line after it, within the same call. With the shared hold, the sequence for RAJ1 is still 100 at 5 followed by -120 at 25, because the throw stays in Dive_Right after the block. The same goes for LAJ1 in the left dive, with 80 first and then -120.

An ordinary step such as counter 100 in the left dive gives RAJ1 -100, LAJ1 80, LAJ2 20 and zero for every other arm and leg hinge, all at gain 5, both before and after. The one thing that moves is the order in which separate hinges are commanded: LAJ2 now goes out after the right arm instead of before it. Each hinge is still commanded exactly once in the hold, so I expect that to make no difference. It does assume that MoveToWithGain acts only on the hinge it is given, which is probably so from the way it is called.

For completion, take counter 250. With the ball 1.5 away from localizer.Position, both dives return Completed today, and the shared rule returns Completed too. At 0.8 away the distance test fails, 250 is below 850, and the answer is Executing either way. I keep the distance test ahead of the cap so that the distance is still worked out on exactly the same steps as now.

The edges are worth holding onto exactly. The distance test is strict on both sides, so counter 200 with the ball 1.5 away is still Executing, and so is a distance of exactly 1 at counter 250. The cap is inclusive, so 850 completes whatever the distance. The counter is a double, so a value like 30.5 is legal and falls into the hold phase; I leave that comparison in the two dives, where it separates the launch from the hold.

The public surface stays put. Player calls Dive_Left and Dive_Right with a counter and a ball position and uses the returned status, and neither signature needs to change, including the odd spelling of BallPostion, since renaming a public parameter could break a call that passes it by name. The new methods are private, so subclasses of Locomotor are not offered something new to depend on. The opening comment says what the helpers in this file are, so it has to mention these two as well.

A test should record the hinge commands for each side at counters 31, 150 and 151 and check targets and gains, with special attention to the four arm angles, because swapping two arguments is the most likely mistake here. For the shoulder that is thrown at 151, it should also check that the -120 command is the last one issued. That pins down the ordering between the hold and the throw.

For the end rule, a small table run through both public methods is enough: 200 and 201 with a distance above 1, 250 at exactly 1, and 849 and 850 with the ball close. Both sides must give the same answer in every row. With that in place, later tuning of the hold or the time limit happens once and reaches both dives, and any remaining difference between left and right can be read straight from the arguments.

@@ -5,8 +5,8 @@
  * alone decides which joint commands go out on that step, and the method returns Executing until a
  * threshold, then Completed; the dives can also end early once localizer.Position is more than 1
  * from the ball. hasFallen sorts a vector into a FallDirection, the type the getup methods take as
- * fallOn. The rest are helpers: per-action warm-up and slow-down lookups and a small-radius ball
- * test.
+ * fallOn. The rest are helpers: the hold posture and end rule that both dives share, per-action
+ * warm-up and slow-down lookups, and a small-radius ball test.
  */
 using System;
 
@@ -301,6 +301,63 @@
         }
         #endregion
 
+        #region void holdDivePosture(double rightArmPitch, double leftArmPitch, double rightArmRoll, double leftArmRoll)
+        /// <summary>
+        /// Hold phase shared by both dives: keeps the shoulder pitches and arm rolls at the given
+        /// angles in degrees and eases every other arm and leg hinge to zero, all with gain 5.
+        /// </summary>
+        private void holdDivePosture(double rightArmPitch, double leftArmPitch, double rightArmRoll, double leftArmRoll)
+        {
+            double holdGain = 5;
+
+            HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromDegrees(rightArmPitch), holdGain); //Right Arm pitch
+            HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromDegrees(leftArmPitch), holdGain); //Left Arm pitch
+            HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromDegrees(rightArmRoll), holdGain); //Right Arm roll
+            HingeControlFunctions.MoveToWithGain(Body.RAJ3, Angle.FromDegrees(0), holdGain); //Right Arm yaw
+            HingeControlFunctions.MoveToWithGain(Body.RAJ4, Angle.FromDegrees(0), holdGain); //Right Arm elbow
+            HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromDegrees(leftArmRoll), holdGain); //Left Arm roll
+            HingeControlFunctions.MoveToWithGain(Body.LAJ3, Angle.FromDegrees(0), holdGain); //Left Arm yaw
+            HingeControlFunctions.MoveToWithGain(Body.LAJ4, Angle.FromDegrees(0), holdGain); //Left Arm elbow
+
+            HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(0), holdGain);
+            HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(0), holdGain); //left leg roll
+            HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(0), holdGain); //left leg pitch
+            HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(0), holdGain); //left leg knee
+            HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(0), holdGain); //left leg ankle
+            HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees(0), holdGain); //left leg yaw
+
+            HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(0), holdGain);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(0), holdGain); //right leg roll
+            HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(0), holdGain); //right leg pitch
+            HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(0), holdGain); //right leg knee
+            HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(0), holdGain); //right leg ankle
+            HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees(0), holdGain); //right leg yaw
+        }
+        #endregion
+
+        #region ActionStatus getDiveStatus(double counter, Vector3 ballPosition)
+        /// <summary>
+        /// End rule shared by both dives. Completes early once counter passes 200 and
+        /// localizer.Position is more than 1 from the ball in Euclidean distance, and always from
+        /// 850 on. For example, at counter 250 a distance of 1.5 gives Completed, while 0.8 keeps
+        /// Executing until the 850 cap.
+        /// </summary>
+        private ActionStatus getDiveStatus(double counter, Vector3 ballPosition)
+        {
+            if (counter > 200 && Utility.getEuclideanDistance(localizer.Position, ballPosition) > 1)
+            {
+                return ActionStatus.Completed;
+            }
+
+            if (counter >= 850)
+            {
+                return ActionStatus.Completed;
+            }
+
+            return ActionStatus.Executing;
+        }
+        #endregion
+
         #region ActionStatus Dive_Left(double counter, Vector3 BallPostion)
         /// <summary>
         /// Left dive in two phases keyed on counter. Up to 30 it drives the shoulders, left arm
@@ -330,39 +387,8 @@
 
             if (counter > 30)
             {
-
-
-                HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromDegrees(-100), 5);//Right Arm pitch     
-                HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromDegrees(80), 5);  //Left Arm pitch
-
-                HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromDegrees(20), 5); //Left Arm roll
-                HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromDegrees(0), 5); //Right Arm roll
-                HingeControlFunctions.MoveToWithGain(Body.RAJ3, Angle.FromDegrees(0), 5);  //Right Arm yaw
-
-                HingeControlFunctions.MoveToWithGain(Body.RAJ4, Angle.FromDegrees(0), 5);       //Right Arm elbow
-                HingeControlFunctions.MoveToWithGain(Body.LAJ3, Angle.FromDegrees(0), 5);   //Left Arm yaw
-
-                HingeControlFunctions.MoveToWithGain(Body.LAJ4, Angle.FromDegrees(0), 5);   //Left Arm elbow
-
-                HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(0), 5); // left leg pitch
-                HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(0), 5); // Left roll
-
-                HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(0), 5); //left leg pitch
-                HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(0), 5); //left leg knee
-
-                HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(0), 5); //left leg ankle
-
-                HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees(0), 5);//left leg yaw
-
-                HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(0), 5); // right leg pitch
-                HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(0), 5); // right leg roll
-
-                HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(0), 5); //right leg pitch
-                HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(0), 5); //right leg knee
-
-                HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(0), 5); //right leg ankle
-
-                HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees(0), 5);//right leg yaw
+                // Right pitch, left pitch, right roll, left roll.
+                holdDivePosture(-100, 80, 0, 20);
 
             }
 
@@ -371,22 +397,7 @@
             if (counter > 150)
                 HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromDegrees(-120), 25);
 
-            // Ends early once counter passes 200 and localizer.Position is more than 1 from
-            // BallPostion in Euclidean distance. For example, at counter 250 a distance of 1.5
-            // gives Completed, while 0.8 keeps Executing until the 850 cap.
-            if (counter > 200 && Utility.getEuclideanDistance(localizer.Position, BallPostion) > 1)
-            {
-                return ActionStatus.Completed;
-            }
-
-            if (counter >= 850)
-            {
-                return ActionStatus.Completed;
-            }
-            else
-            {
-                return ActionStatus.Executing;
-            }
+            return getDiveStatus(counter, BallPostion);
 
 
 
@@ -421,50 +432,15 @@
             }
             if (counter > 30)
             {
-                HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromDegrees(100), 5); //Right arm pitch
-                HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromDegrees(-100), 5); //Left arm pitch
-                HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromDegrees(-25), 5); // Right Arm roll
-                HingeControlFunctions.MoveToWithGain(Body.RAJ3, Angle.FromDegrees(0), 5); //Right Arm yaw
-
-                HingeControlFunctions.MoveToWithGain(Body.RAJ4, Angle.FromDegrees(0), 5); //Right Arm elbow
-                HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromDegrees(0), 5); // Left Arm roll
-                HingeControlFunctions.MoveToWithGain(Body.LAJ3, Angle.FromDegrees(0), 5); //Left Arm yaw
-                HingeControlFunctions.MoveToWithGain(Body.LAJ4, Angle.FromDegrees(0), 5); //Left Arm elbow
-
-                HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(0), 5); // left leg pitch
-                HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(0), 5); // Left roll
-                HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(0), 5); //left leg pitch
-                HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(0), 5); //left leg knee
-                HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(0), 5); //left leg ankle
-                HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees(0), 5);//left leg yaw
-
-                HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(0), 5); // right leg pitch
-                HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(0), 5); // right leg roll
-                HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(0), 5); //right leg pitch
-                HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(0), 5); //right leg knee
-                HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(0), 5); //right leg ankle
-                HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees(0), 5);//right leg yaw
+                // Right pitch, left pitch, right roll, left roll.
+                holdDivePosture(100, -100, -25, 0);
 
             }
 
             if (counter > 150)
                 HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromDegrees(-120), 25);
 
-            if (counter > 200 && Utility.getEuclideanDistance(localizer.Position, BallPostion) > 1)
-            {
-                return ActionStatus.Completed;
-            }
-
-
-
-            if (counter >= 850)
-            {
-                return ActionStatus.Completed;
-            }
-            else
-            {
-                return ActionStatus.Executing;
-            }
+            return getDiveStatus(counter, BallPostion);
 
 
 
